The Hall of War list jumps back to its start every time it is redrawn, even when the same marches are still listed. A player reading further down loses their place whenever a reply or a main city update arrives. The window background also stays as tall as the longest list seen so far, even after marches end or the list is locked.

Keep the scroll position when every march already listed stays in its place, including when new ones only follow at the end. Otherwise, and on each opening, start from the beginning as today. Size the background to the marches currently shown.

The list rebuild ends with three layout calls: `Reposition` on the table, then `ResetPosition` and `RepositionLate` on the scroll view. Nothing stands in front of the two scroll calls, so every rebuild sends the player to the start. The code never asks whether the set of marches is different from what was on screen a moment ago.

That matters because rebuilds are not only caused by the player. `OnEnable` attaches handlers for a marches reply, for a war count change and for main city data. The last one has little to do with which marches are listed, yet it probably ends in the same rebuild from data already held. Someone reading the sixth row can lose their place because of an unrelated city update.

The second problem sits just below, in the background height. The switch reads `HallWarListParents.transform.childCount`, and the comment above it says plainly that hidden pooled rows are counted too. Rows are kept for reuse, so that number does not come down when marches end. The height therefore follows the longest list seen so far and not the list being shown.

Both faults come from one gap: the window keeps no record of what it is showing. If I remember the march ids of the visible rows, in order, I can answer both questions from that record. Its contents tell me whether the rows have moved, and its length tells me how many rows are visible.

The rule for keeping the place needs care. Requiring an identical list would be the simplest, but it would still throw the player back when one march is merely appended. Content that only grows at the end leaves every existing row at its old position, so the current offset still points at the same row. I therefore keep the place when the remembered ids are a leading part of the new list, and start over in every other case.

I considered never resetting and letting the scroll view clamp itself after a change. That would hold the offset, but when a march near the top vanishes the same offset shows a different row, and when the list shrinks the offset can lie beyond the content. Going back to the start in those cases is what happens today and is at least predictable. It also means I need no scroll view call that this code does not already make.

For the comparison to be honest, the ids and the rows must be in the same order. `AddAllRally` already fills `AllRallys` with the rally marches first and the defend marches after them, and the two present loops produce rows in that same sequence. So I fold the loops into one pass over `AllRallys` and pick the type from the position: indexes below `marches.rally_marches.Count` get type 0 with `rally_troops`, the rest get type 1 with `defend_troops`. Row names still run from `warItemList0` upwards. I also note at the place where the order is made that the rows now depend on it.

Take two rallies with ids 5 and 8 and one defense with id 12. Today, rebuilding from the same data calls `ResetPosition` and the view returns to the start. With the new lines the remembered ids are 5, 8, 12, the new list is 5, 8, 12, and the scroll calls are skipped. If a second defense 14 arrives, the list is 5, 8, 12, 14; the first three still match, so the place is kept and the new row appears below.

If rally 9 arrives instead, the list becomes 5, 8, 9, 12. Index 2 held 12 and now holds 9, so the check fails and the list starts over, as it does now. The same happens when rally 5 ends and 8, 12 remain, because the new list is shorter than the remembered one. An empty record also gives false, so the first filled list after an empty one is always laid out from the start.

Heights show the other half. Suppose four marches were shown and three of them end. The parent still has four children, three of them hidden, so the present switch takes the default branch and sets 742 for a single visible row. Counting the remembered ids gives 1 and a height of 350. On a growing list the result is the same as before, since no spare rows exist yet: two rows give 500 and three give 670.

The record has to be emptied at two moments. When the window is enabled, the player expects to begin at the start, so I clear it in `OnEnable` before the handlers are attached; the next rebuild then resets the scroll. When the building check fails, no rows are built and the unlock hint appears, so I clear it there as well. That branch then gets 350 from the switch, whatever the pool holds, and a later unlock starts at the beginning.

The order inside the rebuild matters too. I ask whether the rows keep their place before the record is refilled, otherwise the list would be compared with itself and would always match. The table is still repositioned every time, because row contents may have changed size even when the ids have not. I know the parent object is placed under a `UIScrollView` and carries a `UITable`, so these lookups stay as they are. Closing a window opened from the world map still depends on there being no marches at all.

The type of `marchId` is not something I want to pin down here, so the record holds `long` values. An `int` id widens into that without a cast, and a `long` one fits directly. I do not compare troop data or the reply object, since a new reply is probably a new object each time and troop changes do not move a row.

A test should drive the rebuild with 5, 8, 12, scroll down, and check that the offset survives both a repeat and an append at the end. It should check that an insertion in the middle, a removal and a fresh enable each return to the start. For the background, going from four marches to one should give 350, and so should the locked case after a long list. I would also confirm on a device that `RepositionLate` is only a delayed form of the same reset, since it is now skipped along with `ResetPosition`.

@@ -61,6 +61,11 @@
     /// Pool of every row created so far, whether shown or hidden.
     /// </summary>
     private List<WarItemList> totalWarList = new List<WarItemList>();
+    /// <summary>
+    /// March ids of the visible rows, from first to last. Empty when no rows are shown or when the
+    /// window was just enabled, so the next rebuild starts from the beginning of the list.
+    /// </summary>
+    private List<long> shownMarchIds = new List<long>();
 
     /// <summary>
     /// Building data from InitHallWarUI; ClickInformation compares its level with each table row.
@@ -89,6 +94,8 @@
     private void OnEnable()
     {
         CheckAllianceState();
+        // A newly opened window does not continue from the old scroll position.
+        shownMarchIds.Clear();
         Singleton<Game>.Instance.HallWarAllianceMarches += this.S2CAllianceMarches;
         Singleton<Game>.Instance.AllianceWarCountUpdate += this.AllianceWarChangeUpdate;
         Singleton<Game>.Instance.MainCityDataEvt += this.BuildUpdate;
@@ -321,40 +328,51 @@
             }
 
             NoUnlockDockArtiLabel.gameObject.SetActive(false);
-            //总索引
-            int index = 0;
-
-            // Rally marches get type 0 with rally_troops and defend marches get type 1 with
-            // defend_troops. index runs across both loops, so two rallies and one defense give
-            // warItemList0 to warItemList2.
-            foreach (var item in marches.rally_marches)
-            {
-                var freeWarList = GetFreeWarList();
-                freeWarList.gameObject.name = "warItemList" + index;
-                freeWarList.InitHallOfWarList(item, 0, marches.rally_troops, marches);
-                index++;
-            }
-            foreach (var item in marches.defend_marches)
-            {
-                var freeWarList = GetFreeWarList();
-                freeWarList.gameObject.name = "warItemList" + index;
-                freeWarList.InitHallOfWarList(item, 1, marches.defend_troops, marches);
-                index++;
+            // Must be asked before shownMarchIds is refilled below, otherwise the new list would
+            // be compared with itself.
+            bool keepPlace = KeepsShownRows();
+
+            // One pass over AllRallys, which holds the rally marches first. They get type 0 with
+            // rally_troops, and the defend marches after them get type 1 with defend_troops, so
+            // two rallies and one defense give warItemList0 to warItemList2.
+            shownMarchIds.Clear();
+            int rallyCount = marches.rally_marches.Count;
+            for (int i = 0; i < AllRallys.Count; i++)
+            {
+                PBMarchInfo item = AllRallys[i];
+                WarItemList freeWarList = GetFreeWarList();
+                freeWarList.gameObject.name = "warItemList" + i;
+                if (i < rallyCount)
+                {
+                    freeWarList.InitHallOfWarList(item, 0, marches.rally_troops, marches);
+                }
+                else
+                {
+                    freeWarList.InitHallOfWarList(item, 1, marches.defend_troops, marches);
+                }
+                shownMarchIds.Add(item.marchId);
             }
             //如果没有数据，并且是在大世界打开的窗口，那就关掉窗口
-            if (index == 0 && WorldOpenWindow)
+            if (shownMarchIds.Count == 0 && WorldOpenWindow)
             {
                 //关闭
                 WorldUIMain.Instance.CloseUIWindow(0);
             }
-            // The table and scroll view are laid out again after rows are shown or hidden, so
-            // spacing and scroll start match the new set.
+            // The table is laid out again on every rebuild, because row contents may have changed.
+            // The scroll view goes back to the start only when the rows the player was looking at
+            // have moved or gone.
             HallWarListParents.GetComponent<UITable>().Reposition();
-            HallWarListParents.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-            HallWarListParents.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
+            if (!keepPlace)
+            {
+                UIScrollView scrollView = HallWarListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+                scrollView.ResetPosition();
+                scrollView.RepositionLate();
+            }
         }
         else
         {
+            // No rows are visible while the list is locked.
+            shownMarchIds.Clear();
             NoUnlockDockArtiLabel.gameObject.SetActive(true);
             if (WarRallyDes != null)
             {
@@ -366,10 +384,9 @@
         //做出判断改变背景高度
         if (HeightBg!=null)
         {
-            // childCount also counts hidden pooled rows, so the height follows how many rows exist
-            // under the parent: 0 or 1 gives 350, 2 gives 500, 3 gives 670 and 4 or more gives
-            // 742.
-            switch (HallWarListParents.transform.childCount)
+            // Only visible rows count; hidden pooled rows under the parent do not. 0 or 1 gives
+            // 350, 2 gives 500, 3 gives 670 and 4 or more gives 742.
+            switch (shownMarchIds.Count)
             {
                 case 0:
                 case 1:
@@ -429,6 +446,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when every visible row keeps its position in AllRallys, so the scroll position still
+    /// points at the same march. New marches may only follow after the visible ones.
+    /// </summary>
+    private bool KeepsShownRows()
+    {
+        // With nothing shown there is no place to keep, and a shorter list has lost a row.
+        if (shownMarchIds.Count == 0 || AllRallys.Count < shownMarchIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shownMarchIds.Count; i++)
+        {
+            if (AllRallys[i].marchId != shownMarchIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //新增的
     private void AddAllRally()
     {
@@ -438,6 +476,8 @@
         {
             AllRallys.Clear();
         }
+        // CreatHallOfWarList shows the rows in exactly this order and tells the two kinds apart by
+        // position, so the rally marches must stay in front.
         //添加的
         AllRallys.AddRange(marches.rally_marches);
         //添上防守的
